The CHD console guess only copes with raw CD tracks. Tracks stored cooked (MODE2, MODE2_FORM_MIX, MODE2_FORM2) are handed on as if they were raw 2352-byte sectors, even though each frame holds 2336 or 2324 bytes with no sync pattern or header. That misaligns everything the scan looks at. MODE1 and MODE2_FORM1 tracks come out as 2048-byte sectors while the other tracks of the same disc stay 2352, so one disc mixes two layouts. Every data track should reach the platform scan as ordinary raw sectors, whatever the CHD's track type, so cooked CD CHDs are recognised as reliably as raw ones.

Today the CD branch of `GuessPlatform` pulls the leading hunks of up to four data tracks out with `extractraw`. `StripSubcode` then keeps a prefix of every 2448-byte frame. The prefix length comes from one conditional at the call site: 2048 for "MODE1" and "MODE2_FORM1", and `SectorSize` (2352) for every other type. The resulting BINs are all handed to `Detector.GuessPlatformOfTracks("BIN", ...)` with an offset of 0.

That conditional knows only two sizes, but chdman track types come in more shapes. A "MODE2" or "MODE2_FORM_MIX" frame starts with 2336 bytes of sector data: the 8-byte subheader followed by the user data, with no sync pattern and no address header. A "MODE2_FORM2" frame starts with 2324 bytes of user data. For all three, today's code copies the first 2352 bytes of the frame and labels the result a raw sector. The sync pattern a raw-sector reader would expect at byte 0 is missing, and the user data sits 16 or 24 bytes earlier than it would in a real raw sector. A scanner that reads a raw 2352-byte image therefore reads the wrong bytes in every sector.

The two cooked 2048-byte types have a different problem. They produce BINs with 2048-byte sectors, while a raw data track on the same disc produces 2352-byte sectors, and all of them go into one `dataExtracts` list under the single format name "BIN". Whether the detector sizes sectors per file or once per list still has to be checked. I do not want the result to hang on that either way.

The cleanest fix is to make every BIN the same shape: raw 2352-byte sectors. For raw tracks this is what already happens. For cooked tracks I rebuild the parts the CHD leaves out. That means the 12-byte sync pattern, a BCD minute/second/frame address, the mode byte, and for form 1 and form 2 sectors a subheader carrying the form bit. Then I copy the stored data to the offset it has in a real sector: 16 for mode 1 and for the MODE2 and MODE2_FORM_MIX types (their 2336 bytes already begin with the subheader), and 24 for MODE2_FORM1 and MODE2_FORM2. The sizes all fit: 16+2048, 16+2336 = 2352, 24+2048 and 24+2324 = 2348.

One alternative is to teach the call site more sizes, so that 2336 and 2324 pass through as they are. That would only multiply the number of sector layouts the detector has to guess at, and would still leave the mixed-layout case. The other alternative is to strip everything down to 2048-byte user data. That throws away the mode byte and subheader that a mode-2 aware scan probably relies on, and it cannot work for form 2 or mixed-form tracks at all. Normalising up to raw is the only option that loses nothing the CHD stores.

I keep the per-type knowledge in one small switch, `SectorLayout`. It returns the stored data size, the mode byte, the data offset and the subheader submode for each type. Mode 0 marks a frame that is already a raw sector. MODE1_RAW, MODE2_RAW and any type the switch does not name fall into that default arm. So unknown types keep today's behaviour of copying 2352 bytes. The call site shrinks to passing the type string through, and the old size conditional disappears.

The rebuilt header needs an address. I add a `trackLba` counter next to `trackFrame`. It advances by the track's own `frames` value, while `trackFrame` keeps advancing by the padded multiple of four. The first sector of each BIN is numbered with that counter and later sectors count up from it. The address is written as MSF with the 150-frame lead-in, converted to BCD. When a CHD stores pregaps inside the track, this address is probably only approximate. I accept that, because a platform scan probably reads the mode byte and the user data rather than the address. EDC and ECC stay zero for the same reason: nothing here verifies them, and computing them would double the work for no gain in detection.

The fallback for an unreadable layout already treats the first hunks as MODE2/2352. It now asks for "MODE2_RAW" with a first address of 0, which lands in the raw arm and writes exactly what it writes today. The DVD branch never touches `StripSubcode` and stays as it is. The comment that says the BIN starts at the track's first sector also stays true, because the frames skipped inside the first hunk are still skipped before any sector is written.

`StripSubcode` keeps its name and its role, but its signature changes. It now takes the track type and the first LBA instead of a sector size. Its summary has to say that cooked frames get rebuilt, and the summary on `GuessPlatform` has to mention that the sampled tracks become raw sectors. The stop condition stays `bin.Length < SampleBytes` together with a complete frame read. The 2048-byte cooked tracks now write 2352 bytes per frame instead of 2048, so the cap is reached after fewer sectors. But the extraction is already limited to about the same number of frames by `sampleHunks`, so the sample barely shrinks.

Take a "MODE1" track that starts at frame 0. Today its BIN holds the primary volume descriptor (sector 16) at byte 16 × 2048 = 32768, with no headers anywhere. With the new code, sector 16 starts at byte 16 × 2352 = 37632. It begins with 00, ten FF bytes and 00, then the address 00 02 16 (LBA 16 plus 150 is 166 frames: 0 minutes, 2 seconds, 16 frames), then mode byte 01. The descriptor's user data begins at byte 37648.

Take a "MODE2" track instead. Today sector 16 of its BIN starts with the 8-byte subheader, and the descriptor bytes that follow sit at offset 8 of that 2352-byte slot. A raw reader looks for them at offset 24 and finds garbage. Afterwards the slot starts with sync, the same 00 02 16 address and mode byte 02. The original subheader follows at 16 and the descriptor at 24, which is where a mode 2 raw reader looks.

For "MODE2_FORM2" the CHD no longer has the subheader, so I write one whose submode bytes (sector offsets 18 and 22) carry only the form 2 flag 0x20. For "MODE2_FORM1" the flag is the data bit 0x08. File number, channel and coding info stay zero. That is enough for anything that branches on form. It does not pretend to restore real XA interleave data, which nothing here needs.

Some edge cases need care. `ToBcd` only receives values under 100: minutes stay below that on any CD, and seconds and frames are reduced modulo 60 and 75 first. `Array.Clear` runs for every rebuilt sector, so stale bytes from a longer previous layout cannot leak into the gap after a 2048-byte payload. A short final frame is still dropped, as before.

A test should build a small raw file of 2448-byte frames for each track type and check several things. Raw types must come out byte-identical to today. MODE1 sector n must carry sync, a BCD address for n plus 150, and the user data at 16. MODE2_FORM1 must carry submode 0x08 at 18 and 22 and the data at 24. MODE2 must keep its own subheader at 16. A skip of a few frames must shift both the data and the address base exactly as `skipFrames` and `firstLba` say.

@@ -17,6 +17,15 @@
     /// </summary>
     private const int SampleBytes = 3 << 20;
     private const int MaxDataTracks = 4;
+    /// <summary>
+    /// Frames before LBA 0 (the two-second lead-in) that MSF addresses count from.
+    /// </summary>
+    private const int MsfLeadIn = 150;
+
+    /// <summary>
+    /// The 12-byte sync pattern that opens every raw data sector.
+    /// </summary>
+    private static readonly byte[] SyncPattern = [0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00];
 
     [GeneratedRegex(@"TRACK:(\d+)\s+TYPE:(\S+).*?FRAMES:(\d+)")]
     private static partial Regex TrackRegex();
@@ -24,7 +33,8 @@
     /// <summary>
     /// Detects the console of a version 5 CHD without extracting the whole image:
     /// for CD-type CHDs (unit size of a CD frame) only the leading hunk range of
-    /// each data track is pulled out to a temporary BIN (extractraw) and scanned,
+    /// each data track is pulled out (extractraw), rebuilt as raw 2352-byte sectors
+    /// in a temporary BIN whatever the track type, and scanned,
     /// for other CHDs the leading hunks are dumped as an ISO. chdman info supplies
     /// the track layout and the CHGD tag that identifies Dreamcast discs.
     /// </summary>
@@ -95,6 +105,9 @@
             var framesPerHunk = hunkSize / FrameSize;
             var dataExtracts = new List<(string bin, long trackFrame)>();
             long trackFrame = 0;
+            // trackLba counts only the tracks' own frames, without the CHD padding, and numbers
+            // the headers of rebuilt sectors.
+            long trackLba = 0;
             foreach (Match match in TrackRegex().Matches(info.StdOut))
             {
                 var frames = long.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
@@ -110,7 +123,7 @@
                         // Skips the previous track's frames that share the first extracted hunk.
                         // With 8 frames per hunk and a track at frame 1004, extraction starts at
                         // hunk 125 and skips 4 frames.
-                        StripSubcode(raw, bin, (int)(trackFrame % framesPerHunk), type is "MODE1" or "MODE2_FORM1" ? 2048 : SectorSize);
+                        StripSubcode(raw, bin, (int)(trackFrame % framesPerHunk), type, trackLba);
                         // The offset is 0 because the stripped BIN starts at the track's first
                         // sector.
                         dataExtracts.Add((bin, 0));
@@ -119,6 +132,7 @@
 
                 // Each track takes a multiple of four frames in the CHD, so 1001 frames take 1004.
                 trackFrame += (frames + 3) / 4 * 4;
+                trackLba += frames;
             }
 
             if (dataExtracts.Count == 0)
@@ -131,7 +145,7 @@
                 }
 
                 var bin = Path.ChangeExtension(raw, ".bin");
-                StripSubcode(raw, bin, 0, SectorSize);
+                StripSubcode(raw, bin, 0, "MODE2_RAW", 0);
                 dataExtracts.Add((bin, 0));
             }
 
@@ -193,19 +207,75 @@
     }
 
     /// <summary>
-    /// Keeps the first sectorSize bytes of each frame (2352 for raw tracks, 2048 for cooked ones)
-    /// and drops the rest. Stops once SampleBytes are written or no complete frame is left.
-    /// </summary>
-    private static void StripSubcode(string rawPath, string binPath, int skipFrames, int sectorSize)
+    /// Drops the subcode of each frame and writes every sector as a raw 2352-byte sector, so all
+    /// BINs share one layout whatever the track type. Raw frames keep their first 2352 bytes;
+    /// cooked ones get a rebuilt sync pattern and header, numbered from firstLba. Stops once
+    /// SampleBytes are written or no complete frame is left.
+    /// </summary>
+    private static void StripSubcode(string rawPath, string binPath, int skipFrames, string trackType, long firstLba)
     {
         using var raw = File.OpenRead(rawPath);
         using var bin = File.Create(binPath);
         raw.Position = skipFrames * (long)FrameSize;
 
+        var layout = SectorLayout(trackType);
         var buffer = new byte[FrameSize];
+        var sector = new byte[SectorSize];
+        var lba = firstLba;
         while (bin.Length < SampleBytes && raw.ReadAtLeast(buffer, FrameSize, throwOnEndOfStream: false) == FrameSize)
         {
-            bin.Write(buffer, 0, sectorSize);
-        }
-    }
+            if (layout.Mode == 0)
+            {
+                bin.Write(buffer, 0, SectorSize);
+            }
+            else
+            {
+                BuildRawSector(sector, buffer.AsSpan(0, layout.DataSize), lba, layout);
+                bin.Write(sector, 0, SectorSize);
+            }
+
+            lba++;
+        }
+    }
+
+    /// <summary>
+    /// Describes how a chdman track type stores a sector in its frame: the bytes of sector data,
+    /// the mode byte and data offset of the rebuilt raw sector, and the subheader submode for
+    /// form 1 and form 2 sectors. Mode 0 means the frame already holds a raw sector, which is
+    /// the case for MODE1_RAW, MODE2_RAW and any type not named here.
+    /// </summary>
+    private static (int DataSize, int Mode, int DataOffset, int SubMode) SectorLayout(string trackType) => trackType switch
+    {
+        "MODE1" => (2048, 1, 16, 0),
+        // The 2336 stored bytes already begin with the 8-byte subheader.
+        "MODE2" or "MODE2_FORM_MIX" => (2336, 2, 16, 0),
+        "MODE2_FORM1" => (2048, 2, 24, 0x08),
+        "MODE2_FORM2" => (2324, 2, 24, 0x20),
+        _ => (SectorSize, 0, 0, 0),
+    };
+
+    /// <summary>
+    /// Rebuilds a raw sector around cooked data: sync pattern, BCD MSF address, mode byte and,
+    /// where the CHD dropped it, a subheader with only the form bit set. EDC and ECC stay zero.
+    /// </summary>
+    private static void BuildRawSector(byte[] sector, ReadOnlySpan<byte> data, long lba, (int DataSize, int Mode, int DataOffset, int SubMode) layout)
+    {
+        Array.Clear(sector);
+        SyncPattern.CopyTo(sector, 0);
+        var msf = lba + MsfLeadIn;
+        sector[12] = ToBcd(msf / (60 * 75));
+        sector[13] = ToBcd(msf / 75 % 60);
+        sector[14] = ToBcd(msf % 75);
+        sector[15] = (byte)layout.Mode;
+        if (layout.SubMode != 0)
+        {
+            // Both copies of the subheader carry the submode at their third byte.
+            sector[18] = (byte)layout.SubMode;
+            sector[22] = (byte)layout.SubMode;
+        }
+
+        data.CopyTo(sector.AsSpan(layout.DataOffset));
+    }
+
+    private static byte ToBcd(long value) => (byte)(value / 10 << 4 | value % 10);
 }
